The character-creation screen's face, outfit and hair-colour choices are built from copy-pasted code. Each of the three toggle groups repeats the same steps: start with only the first toggle checked, and on a click uncheck the previous toggle, check the new one and remember it. The face, outfit and colour icon fillers also repeat the same atlas-tile and layout block three times. Any fix to selection or icon rendering has to be made in three places, and they can drift apart. Each of these behaviours should live in one place. Nothing the player sees or the server receives should change.

Today InitCompment wires three single-choice toggle groups: face (txx1 to txx4), outfit (szs1 to szs3) and hair colour (fxs1 to fxs9). Each loop does the same setup. It sets IsChecked to false. For the first button it stores the button in the group's mLast field and checks it. It sets UserTag to i - 1. Each click handler then opens with the same four lines: uncheck mLastX, cast sender to UEToggleButton, check it, store it back in mLastX. The groups differ only in which mLast field they use and in what they do after the selection changes. Face sets mTou and iconID. Outfit sets mPifu. Colour sets mColor. All three end by calling setAvatarData.

The icon side has the same problem. setTou, setPiFu and setColorImg each build a Rectangle2D. Each calls ParseAtlasTile on "#atlas_login_fox/output/denglu_ui.xml|<tile>|" plus an id, wraps the result in an IMAGE_STRETCH_INNER layout and assigns it to an image box. Only three things vary: the target box, the tile name (denglu_tx for faces and outfits, denglu_cbb for swatches) and the id string. Because of this, a change to the stretch style or the atlas path has to be made three times.

I plan two small private helpers for the toggles and one for the icons. The first toggle helper takes the group's last-toggle field by ref, the button and its tag. It sets UserTag, sets IsChecked to whether the tag is 0, and makes the button the group's last toggle when the tag is 0. The second takes the same ref field and the sender. It unchecks the old toggle, checks the sender and stores it. The click handlers keep their group-specific lines (mTou, iconID, mPifu, mColor and the setAvatarData call), so the reader still sees in each loop what a click changes.

Passing the mLast field by ref is the least invasive choice. I considered a small group object that holds the last toggle and an index. That would replace mLastTou, mLastPifu and mLastColor and reshape more of the class than this cleanup needs. I also considered passing each click handler into a helper. I would rather not name the delegate type of event_PointerClick, since it comes from the UI library. Assigning anonymous delegates the way the file already does avoids that. Taking ref this.field inside an anonymous method is legal C#, because the closure captures this and not a ref local.

The initial-state logic becomes a single expression. The old first button was first set to false and then to true. The others stayed false. The new code sets IsChecked to tag == 0 directly, and the final state is the same. The face loop set UserTag after the checked state, and the outfit loop wired the handler before its first-button block. Order does not matter in either case, because none of these assignments fires a click, and the handlers read UserTag only when clicked.

For icons, the helper takes the image box, the tile name and the id as a string. The call sites keep their own ToString calls on xml_icon_id and color_icon_id. That means I do not have to assume the two ids have the same numeric type. It also keeps the existing comments next to the lines that read the model list. setTou still writes Head[i].UserTag from xml_icon_id after setting the layout, and it still resets iconID afterwards. I leave that untouched.

Here is a face click under the present code, on the third face toggle (UserTag 2) while the first is checked. mLastTou is unchecked, the third toggle is checked and stored, mTou becomes 2, iconID takes Head[2].UserTag, and setAvatarData reloads the avatar. Under the new code, SelectGroupToggle(ref mLastTou, sender) unchecks the first toggle, checks the third and stores it in mLastTou. The remaining lines still set mTou to 2, iconID to Head[2].UserTag and call setAvatarData with the same arguments.

Here is an icon example. Suppose the current row's first face config has xml_icon_id 105. Today setTou parses "#atlas_login_fox/output/denglu_ui.xml|denglu_tx|105". With the helper, the string is built from the same prefix, the tile name "denglu_tx", a "|" and "105", so it is identical. Now suppose the first colour swatch has color_icon_id 3. Today the tile key is "...|denglu_cbb|3". The helper produces the same key, because setColorImg passes "denglu_cbb". The layout style, the scale of 1 and the rect are passed through unchanged.

The existing comments stay true. The field comment says a click unchecks the last toggle and checks the sender, which the shared helper still does. The colour loop's note that UserTag indexes head_color_list sits directly above the init call that sets UserTag. The face example comment still describes the lines that follow it. The swatch comment about a different atlas prefix stays accurate, because the swatch call is the only one that passes denglu_cbb.

Some edge cases stay exactly as they are. The handlers still assume sender is a UEToggleButton and that the group's last field was set during init. The helper does the same cast and dereference as the old code, so it adds no new failure mode and fixes none. setWuqi is not touched. Weapon toggles are still not wired, and the weapon icon slots stay empty. That part is incomplete feature work, not duplication.

Nothing visible from outside changes. The public surface (mRoot, Create, setAvatarData, destorShow and the public image box arrays) keeps its shape. CreateRoleMenu still calls CreateRoleDetails.Create and later RoleDetails.mRoot.CloseAndDestroy(), and both behave as before. The create request still sends mZhiYe, mSex, randName, iconID, info and mColorId, and the new helpers touch none of those.

A test should pin down the selection behaviour on a built screen. Straight after Create, only toggle 0 of each group should be checked. After clicking tag 2 in the face group, only that toggle should be checked, mTou should be 2 and iconID should equal Head[2].UserTag. Clicking the outfit and colour groups must leave the other groups' checked toggles alone. For icons, a check that the layout on Head[0], pifu[0] and mColorImg[0] uses the same atlas tiles as before would catch a wrong tile name at a call site.

@@ -154,21 +154,11 @@
             
             Head[i - 1] = this.mRoot.GetUI("tou" + i) as UEImageBox;
             UEToggleButton headBtn = this.mRoot.GetUI("txx" + i) as UEToggleButton;
-            headBtn.IsChecked = false;
-            if (i.Equals(1))
-            {
-                mLastTou = headBtn;
-                mLastTou.IsChecked = true;
-            }
-
-            headBtn.UserTag = i - 1;
-            
+            InitGroupToggle(ref mLastTou, headBtn, i - 1);
+
             headBtn.event_PointerClick = delegate (DisplayNode sender, PointerEventData node1)
             {
-                mLastTou.IsChecked = false;
-                UEToggleButton temButton = sender as UEToggleButton;
-                temButton.IsChecked = true;
-                mLastTou = temButton;
+                SelectGroupToggle(ref mLastTou, sender);
 
 
                 // For example the third face toggle has UserTag 2, so mTou becomes 2 and iconID
@@ -186,47 +176,25 @@
             pifu[i - 1] = this.mRoot.GetUI("pifu" + i) as UEImageBox;
             wuqi[i - 1] = this.mRoot.GetUI("wuqi" + i) as UEImageBox;
             UEToggleButton pifuBtn = this.mRoot.GetUI("szs" + i) as UEToggleButton;
-            pifuBtn.IsChecked = false;
-
-            pifuBtn.UserTag = i - 1;
+            InitGroupToggle(ref mLastPifu, pifuBtn, i - 1);
 
             pifuBtn.event_PointerClick = delegate (DisplayNode sender, PointerEventData node1)
             {
-                mLastPifu.IsChecked = false;
-                UEToggleButton temButton = sender as UEToggleButton;
-                temButton.IsChecked = true;
-                mLastPifu = temButton;
-
+                SelectGroupToggle(ref mLastPifu, sender);
                 mPifu = sender.UserTag;
                 setAvatarData(mSex, mZhiYe, mPifu, mWuqi, mTou, mColor);
             };
-
-            if (i.Equals(1))
-            {
-                mLastPifu = pifuBtn;
-                mLastPifu.IsChecked = true;
-            }
         }
 
         for (int i = 1; i < 10; i++)
         {
             mColorImg[(i - 1)] = this.mRoot.GetUI("yanse" + i) as UEImageBox;
             UEToggleButton colorBtn = this.mRoot.GetUI("fxs" + i) as UEToggleButton;
-            colorBtn.IsChecked = false;
-            if (i.Equals(1))
-            {
-                mLastColor = colorBtn;
-                mLastColor.IsChecked = true;
-            }
-
             // UserTag is the index into head_color_list used by setAvatarData.
-            colorBtn.UserTag = i - 1;
+            InitGroupToggle(ref mLastColor, colorBtn, i - 1);
             colorBtn.event_PointerClick = delegate (DisplayNode sender, PointerEventData node1)
             {
-                mLastColor.IsChecked = false;
-                UEToggleButton temButton = sender as UEToggleButton;
-                temButton.IsChecked = true;
-                mLastColor = temButton;
+                SelectGroupToggle(ref mLastColor, sender);
 
                 
                 mColor = sender.UserTag;
@@ -376,13 +344,10 @@
     {
         for (int i = 0; i < 4; ++i)
         {
-            Rectangle2D rect = new Rectangle2D();
             // Takes the first four face configs of the current row; its icon id also goes into
             // UserTag for later iconID lookups.
             string str = s2c_create_role_model_list[mNowIndex].model_list[0].model_config[i].xml_icon_id.ToString();
-            UnityImage image = NewUGuiManger.Instance.ParseAtlasTile("#atlas_login_fox/output/denglu_ui.xml|denglu_tx|" + str, out rect);
-            UILayout layout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STRETCH_INNER, image, 1, rect);
-            Head[i].Layout = layout;
+            SetIconImage(Head[i], "denglu_tx", str);
 
             Head[i].UserTag = s2c_create_role_model_list[mNowIndex].model_list[0].model_config[i].xml_icon_id;
         }
@@ -399,13 +364,10 @@
 
         for (int i = 0; i < 3; ++i)
         {
-            Rectangle2D rect = new Rectangle2D();
             // Outfit icons come from model_list[2], the same slot setAvatarData reads for the
             // outfit part.
             string str = s2c_create_role_model_list[mNowIndex].model_list[2].model_config[i].xml_icon_id.ToString();
-            UnityImage image = NewUGuiManger.Instance.ParseAtlasTile("#atlas_login_fox/output/denglu_ui.xml|denglu_tx|" + str, out rect);
-            UILayout layout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STRETCH_INNER, image, 1, rect);
-            pifu[i].Layout = layout;
+            SetIconImage(pifu[i], "denglu_tx", str);
         }
         
         // Colour swatches are filled as part of the outfit icon pass.
@@ -420,13 +382,45 @@
 
         for (int i = 0; i < 9; ++i)
         {
-            Rectangle2D rect = new Rectangle2D();
             // Swatch icons are read from a different atlas prefix than faces and outfits.
             string str = s2c_create_role_model_list[mNowIndex].head_color_list[i].color_icon_id.ToString();
-            UnityImage image = NewUGuiManger.Instance.ParseAtlasTile("#atlas_login_fox/output/denglu_ui.xml|denglu_cbb|" + str, out rect);
-            UILayout layout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STRETCH_INNER, image, 1, rect);
-            mColorImg[i].Layout = layout;
-        }
+            SetIconImage(mColorImg[i], "denglu_cbb", str);
+        }
+    }
+
+    /// <summary>
+    /// Puts the login atlas tile "tile|iconId" into the box, stretched inside it.
+    /// </summary>
+    private void SetIconImage(UEImageBox box, string tile, string iconId)
+    {
+        Rectangle2D rect = new Rectangle2D();
+        UnityImage image = NewUGuiManger.Instance.ParseAtlasTile("#atlas_login_fox/output/denglu_ui.xml|" + tile + "|" + iconId, out rect);
+        box.Layout = UILayout.CreateUILayoutImage(CommonUI.Data.UILayoutStyle.IMAGE_STRETCH_INNER, image, 1, rect);
+    }
+
+    /// <summary>
+    /// Tags one toggle of a single-choice group; the toggle with tag 0 starts checked and becomes
+    /// the group's last checked toggle, all others start unchecked.
+    /// </summary>
+    private void InitGroupToggle(ref UEToggleButton last, UEToggleButton btn, int tag)
+    {
+        btn.UserTag = tag;
+        btn.IsChecked = (tag == 0);
+        if (tag == 0)
+        {
+            last = btn;
+        }
+    }
+
+    /// <summary>
+    /// Unchecks the group's last toggle, checks the clicked one and remembers it.
+    /// </summary>
+    private void SelectGroupToggle(ref UEToggleButton last, DisplayNode sender)
+    {
+        last.IsChecked = false;
+        UEToggleButton temButton = sender as UEToggleButton;
+        temButton.IsChecked = true;
+        last = temButton;
     }
 
     private void setWuqi(int zhiye)
